A VIP hired when no template is found for it is marked hired, but its contract is never timed and never ends on its own. A missing template should cost only the buffs; the contract should still run and expire like any other.

StartContract sets IsHired to true and then returns at once if Template is null. That early return is meant to avoid walking a buff list that does not exist, but it also skips the Register call on UpdateManager at the bottom of the method. The existing comment spells out the consequence: OnUpdate never runs and the contract never ends on its own. The VIP is left hired indefinitely because of a failed lookup that should matter only to its buffs.

The null check guards too much, so I narrow it to the buff activation and let registration happen on every path. Moving Register above the check would be a smaller change, but it would put registration ahead of buff activation for VIPs that do have a template, and I see no reason to disturb that order. Refusing the hire outright is another option, but it would change what IsHired reports after the call, and the summary on Template already treats a null as a reason to skip the buffs, not the contract.

Take a ReferenceIdentifier for which the lookup gives null. Today IsHired becomes true and Register is not called; afterwards IsHired becomes true, no buff is touched, and Register is called once. For a template whose vipBuffList holds two buffs, both versions call ActivateBuff twice and then Register once. An empty list already reaches Register and still does.

VIPController overrides StartContract and calls the base method, so it gets the corrected behaviour with the same signature. What a caller will notice is that a contract without a template can now expire, which makes its expiration timestamp matter; callers probably set that before starting, as they must for any other VIP, but it is worth checking. A test should pin registration in the null case and the activate-then-register order otherwise. The Template summary should also say that only the buffs are skipped.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Looked up from the VIP module by ReferenceIdentifier on each access, so the start and end
-    /// methods can get null and skip the buffs.
+    /// methods can get null. Only the buffs are skipped then; the contract is still timed and ends
+    /// when it expires.
     /// </summary>
     public Vip Template
     {
@@ -173,15 +174,16 @@
     public virtual void StartContract()
     {
         IsHired = true;
-        // Without a template the method returns before Register, so OnUpdate never runs and the
-        // contract never ends on its own.
-        if (Template == null) return;
-
-        Template.vipBuffList.ForEach((buff) =>
+        // Without a template there are no buffs to activate, but the contract must still register
+        // below so that OnUpdate can end it.
+        if (Template != null)
         {
-            var lBuffRefID = (EBuff)MonoSingleton<TemplateManager>.Instance.GetTemplate<Buff>(buff).referenceId;
-            MonoSingleton<BuffModule>.Instance.ActivateBuff(lBuffRefID);
-        });
+            Template.vipBuffList.ForEach((buff) =>
+            {
+                var lBuffRefID = (EBuff)MonoSingleton<TemplateManager>.Instance.GetTemplate<Buff>(buff).referenceId;
+                MonoSingleton<BuffModule>.Instance.ActivateBuff(lBuffRefID);
+            });
+        }
 
         MonoSingleton<UpdateManager>.Instance.Register(this);
     }
